FactInOut holds ProduceDate and ValidDate only as text, and the class never interprets them. Code that needs a real date, or wants to know how far a row is from its ValidDate, has to parse the string itself, and comparing the raw text gives wrong answers as soon as months or days are not zero-padded. Let a loaded row give both values as dates, and give the number of days from a chosen day to its ValidDate. Missing or unrecognised text must come back as no value, not an error or a guess. The mapped columns and stored text stay as they are.

ProduceDate and ValidDate are both VarChar(50) columns exposed as plain strings. The comment above them says the text is never parsed here and that ordering or range filters in queries compare characters. That is a fair warning, but it leaves the work to whoever reads the row. Anyone who wants a date has to choose a parser, a culture and a policy for bad text, and two places in the program can easily choose differently.

The trap is easy to show. Take one row with ValidDate "2024-3-9" and another with "2024-3-10". As text, the first differing character is 9 against 1, so the ninth sorts after the tenth. Today the class offers nothing beyond those strings. With the new methods, GetValidDate gives 9 March 2024 and 10 March 2024, and GetDaysToValidDate called with 1 March 2024 gives 8 and 9, which is the right order.

The obvious first idea is to change the column properties to a nullable DateTime. I rule that out. The DbType is VarChar(50), the saved rows hold text, and other code probably assigns and reads strings through these properties. Changing the type would break that code and make loading depend on every stored value being convertible. The strings therefore stay the mapped truth, and the dates are computed from them on request.

The second choice is between read-only properties and methods. A property would look neater beside the others, but a public property on an entity tends to surface elsewhere: a grid that builds its columns from the type would gain two, and a serializer that walks the getters would start writing them out. Whether the program does either still has to be checked. Methods avoid the question, so I use GetProduceDate, GetValidDate and GetDaysToValidDate.

None of the three carries a ColumnAttribute, so the mapping ignores them. The cost is that LINQ to SQL has no translation for them: calling one in a Where clause that goes to the server fails when the query is translated. They are meant for rows already in memory. I say so in the opening comment of the file and again beside the two columns, because the methods look tempting in a query.

Parsing needs care because a VarChar accepts anything. DateTime.TryParse under the current culture would read "05/06/2024" as May on one machine and June on another. Under the invariant culture it would settle on May, which is still a guess. I prefer TryParseExact with a short list in which the year always comes first: dashes, slashes, dots, the compact eight-digit form, and the dashed and slashed forms followed by a time. With the year in front, day and month cannot be swapped. The invariant culture matters as well, since the slash in a format string otherwise stands for the culture's own date separator.

The list is my inference about what the columns hold, and it should be checked against real rows. If another layout turns up, it is one more string in the array. Until then such text yields null, which a caller can see and handle, whereas a wrongly guessed date would pass unnoticed. Single-letter month and day specifiers accept one or two digits, so "2024-3-9" and "2024-03-09" both match the dashed layout.

Null and empty strings need no separate branch, because TryParseExact returns false for both and the helper then returns null. Leading and trailing blanks are allowed, as padded text is common in character columns. I do not allow inner white space, because that would loosen the compact layout into accepting odd spaced-out digits. A calendar error such as "2024-2-30" also fails to parse and gives null.

A time part is accepted but dropped, because both names speak of a date and a stray midnight or clock time should not affect a comparison. The day count does the same to its argument. For ValidDate "2024-3-9" and a call made with 8 March 2024 at 18:00, subtracting the raw values leaves six hours, which is 0 whole days. Trimming both sides to the day gives 1, which is what a person would expect.

I return a signed count rather than a yes or no about expiry. Zero means the given day is the ValidDate itself, a negative number means the ValidDate has passed, and null means it is unknown. Whether goods still count as good on that last day is a business rule that these lines do not settle, so I leave it to the caller. Taking the day as an argument instead of reading the clock also lets a report run for a past day, and makes the method easy to test.

I leave out any way to set the columns from a date. That would mean choosing one text layout to write, and nothing here says which one the rest of the system expects to find. The existing setters keep accepting whatever string they are given, so no saved value changes shape. The only other thing to mend is the comment that says the text is never parsed here, which stops being true; its point about character comparison in queries still holds and stays.

Tests should pin each accepted layout to the same day, for example "2024-3-9", "2024/03/09", "2024.3.9", "20240309" and "2024-03-09 13:45:00", all giving 9 March 2024 with no time. They should pin null for a null string, an empty one, "05/06/2024" and "2024-2-30". For the day count they should cover a day before, the same day, a day after with its negative result, and an argument carrying a clock time. Running them under a culture whose date separator is not a slash would guard the invariant parsing.

@@ -5,7 +5,8 @@
  * fill the private fields directly when it loads rows, so the setters run only when application
  * code assigns values. Every setter writes its field only when the new value differs, and none
  * raises change notifications, so a DataContext tracks edits by comparing against its own snapshot
- * of the loaded values.
+ * of the loaded values. The date methods are not mapped: they interpret the ProduceDate and
+ * ValidDate text of an object already in memory and cannot be used in a query sent to the server.
  */
 namespace EVTAVIA
 {
@@ -13,6 +14,7 @@
 	using System.Data.Linq.Mapping;
 	using System;
 	using System.Linq.Expressions;
+	using System.Globalization;
 
 
 	/// <summary>
@@ -90,6 +92,20 @@
 		private string _Base;
 
 		private System.Nullable<decimal> _Sqty;
+
+		/// <summary>
+		/// The layouts accepted when date text is read. Each one starts with the year, so a text
+		/// can never be read with its day and month swapped.
+		/// </summary>
+		private static readonly string[] _DateTextFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s"
+		};
 		
 		/// <summary>
 		/// The constructor sets nothing, so billNumberID, Id and billtype start at 0; an object
@@ -332,8 +348,9 @@
 		}
 		
 		/// <summary>
-		/// ProduceDate and ValidDate are stored as VarChar(50) text and never parsed here, so
-		/// ordering or range filters on them in queries compare characters, not dates.
+		/// ProduceDate and ValidDate are stored as VarChar(50) text and the properties return that
+		/// text as it is, so ordering or range filters on them in queries compare characters, not
+		/// dates. For a loaded object, GetProduceDate and GetValidDate read the text as a date.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProduceDate", DbType="VarChar(50)")]
 		public string ProduceDate
@@ -351,6 +368,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the day written in ProduceDate, or null when the text is missing or is not in
+		/// one of the accepted layouts.
+		/// </summary>
+		public System.Nullable<DateTime> GetProduceDate()
+		{
+			return ParseDateText(this._ProduceDate);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ValidDate", DbType="VarChar(50)")]
 		public string ValidDate
 		{
@@ -365,6 +391,44 @@
 					this._ValidDate = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the day written in ValidDate, or null when the text is missing or is not in one
+		/// of the accepted layouts.
+		/// </summary>
+		public System.Nullable<DateTime> GetValidDate()
+		{
+			return ParseDateText(this._ValidDate);
+		}
+		
+		/// <summary>
+		/// Counts the calendar days from the given day to ValidDate: 0 on the day itself, negative
+		/// once it has passed, null when ValidDate cannot be read. Times of day are ignored.
+		/// </summary>
+		public System.Nullable<int> GetDaysToValidDate(DateTime day)
+		{
+			System.Nullable<DateTime> validDate = this.GetValidDate();
+			if ((validDate.HasValue == false))
+			{
+				return null;
+			}
+			return (validDate.Value - day.Date).Days;
+		}
+		
+		/// <summary>
+		/// Reads date text the same way under every culture and drops any time part. Null, empty
+		/// and unrecognised text all give null.
+		/// </summary>
+		private static System.Nullable<DateTime> ParseDateText(string text)
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(text, _DateTextFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+			{
+				return parsed.Date;
+			}
+			return null;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CargoID", DbType="Int")]
